Deleting a project cost item takes effect at once: the item leaves the project's cost list, its row disappears, and nothing in the control can bring it back. One wrong click means retyping the whole item. Users should be able to right-click the cost panel and choose "Undo delete" for the latest deletion or "Undo all deletes" for every one since the control was last initialised. Restored items must return to their former place in both the list and the panel, and listeners must hear about the change. With nothing to undo, both commands are greyed out.

The delete handler is where the loss happens. When a row asks to be deleted, control_DeleteItem unsubscribes from it, removes control.CostItem from PreSanctionCosts or PostSanctionCosts depending on _type, and takes the row out of panelContent. After that this control keeps no reference to the item. Whatever the user has typed into it is gone as far as the screen is concerned, and the only way back is to add a blank item and fill it in again.

The item object itself is still perfectly good at that moment. Removing it from a list does not blank it, so nothing has to be copied or serialised to make a deletion reversible. What is missing is a memory of which item goes, which list it leaves, and where it stands. The position matters because a restored cost that turns up at the bottom looks like a new one, and the order of the project list would no longer be what it was.

I keep that memory as a stack of small records, each holding the item, the list it came from, its index in that list and the index of its row. A stack fits because positions are only meaningful relative to the state just after the deletion. Undoing in reverse order walks back through those states, so each index is right when it is used. Letting the user pick an arbitrary deletion from a list would need the indexes corrected for every later deletion, which is a lot of bookkeeping for little gain.

Take a list of three items a, b and c, and delete b. Today the list becomes a, c and b is dropped. With the change, the handler reads item index 1 before removing the item and row index 1 before removing the row, and the list still becomes a, c. On undo, b is inserted at Math.Min(1, 2), which is 1, so the list is a, b, c again. The new row is first appended at index 2 and then moved to Math.Min(1, 2), again 1, so the panel matches.

Two deletions show why the order counts. Delete a and then b from the same three items: a is recorded at 0, and b is also recorded at 0, because by then it is first. Undoing everything takes b first, giving b, c, and then a at 0, giving a, b, c. Handling them oldest first would insert a at 0 and then b at 0, ending in b, a, c.

For the row I considered keeping the removed control and putting it back. That would save constructing a new one, but the detached row misses anything that happens to the visible rows meanwhile, such as a refresh of their name lists, and the handler has already unsubscribed from it. Going through AddCostItemsControls gives a restored item a row made in the same way as any other. Its loop ends with panelContent.Controls.Add, so the new row is the last child, and SetChildIndex then moves it to its old place. The cost is that text a row never passed on to its item is probably lost, which I accept.

The commands need somewhere to live. A new button would mean touching the designer layout, and a strip inside panelContent is risky because other members probably treat every child of that panel as a cost row. Ctrl+Z is tempting, but it would compete with the undo that text boxes already have. A context menu needs no layout at all. I attach it to both panelHeader and panelContent, so a right click on empty space or on a row's background should reach it, while text boxes inside a row probably keep their own menu.

I attach the menu to these inner controls and not to the user control itself. Setting the control's own ContextMenuStrip in the constructor would expose a non-default value to the form designer that hosts it, and I do not want that leaking into generated code. Since the menu is built by hand and is not in the designer's component container, the control's Disposed event disposes it.

Both commands are enabled from the stack's count in the menu's Opening event. That is a single place to get right, instead of updating the state after each delete, undo and Init. It also covers the time before Init has run: the stack is empty then, so neither command can be clicked. I prefer greyed commands to suppressing the menu, because a user who right-clicks before deleting anything still learns that deletions can be undone.

Init has to empty the stack. It clears the panel and then assigns the project and type, so a record left over from an earlier call could put a cost from one project into a list that no longer matches the rows on screen. Clearing next to panelContent.Controls.Clear keeps the two resets together. It also gives the history a plain lifetime: whatever has been deleted since the last Init.

The record stores the list and does not look it up again on undo. Deletion chooses the list by _type, and CostType can be set from outside; the project cost form does that for its post-sanction control. If the type ever changes between delete and undo, the item must still go back to where it came from. That form also holds a separate pre-sanction control, and because the stack is an instance field each control undoes only its own deletions.

Two edge cases need a decision. If the row's item is no longer in the project list, IndexOf returns -1; the present Remove call simply does nothing there and the row still goes. I keep that outcome and record nothing, since there is no position to return to. If the list has become shorter between delete and undo, the stored index can lie past the end and Insert would throw, so I cap it at the current count. An item recorded at 2 that comes back to a list of one goes in at 1, the end.

Listeners need to hear about an undo just as they hear about a delete, because validity can change when a row comes back. I raise ItemChanged once after the whole command, not once per restored item, so no listener reacts to a half-restored list. Layout of the panel is suspended over the same span. The delete path still ends by raising ItemChanged as it does now, and adding items later does not disturb the stored indexes, since new rows are appended behind them.

A test should pin down the order of both the list and the rows after deleting the middle item and undoing, after deleting the first two and undoing all, and after deleting the last item, adding another and undoing, where the restored item belongs before the new one. It should also check that the restored object is the same instance, that a restored row can be deleted and undone again, that ItemChanged fires exactly once per undo command, and that a second Init leaves both commands disabled when the menu opens.

@@ -3,7 +3,8 @@
  * keeps those rows in step with the project's cost list. Init must run first. It drops the
  * designer's placeholder rows, picks the project list by type and builds a row for each item.
  * Adding creates a new item in that list along with its row. A row's delete request removes its
- * item from the project list and the row from the panel. Row changes are re-raised as this
+ * item from the project list and the row from the panel. The context menu brings deleted items
+ * back to their old place in both, until the next Init. Row changes are re-raised as this
  * control's ItemChanged, and after an OK result from either dialog button every row's name list is
  * refreshed.
  */
@@ -36,6 +37,21 @@
         /// project list deletions apply to.
         /// </summary>
         private ProjectCostType _type;
+        /// <summary>
+        /// Deletions that can still be undone, the latest on top. Init empties it.
+        /// </summary>
+        private readonly Stack<DeletedCostItem> _deletedItems = new Stack<DeletedCostItem>();
+
+        /// <summary>
+        /// what is needed to put a deleted cost item and its row back where they were
+        /// </summary>
+        private class DeletedCostItem
+        {
+            public ProjectCostItem Item { get; set; }
+            public List<ProjectCostItem> CostItems { get; set; }
+            public int ItemIndex { get; set; }
+            public int RowIndex { get; set; }
+        }
 
         /// <summary>
         /// fired in case of some item changed
@@ -77,6 +93,32 @@
         public CostItemCollectionControl()
         {
             InitializeComponent();
+            CreateUndoMenu();
+        }
+
+        /// <summary>
+        /// builds the context menu that brings deleted cost items back
+        /// </summary>
+        private void CreateUndoMenu()
+        {
+            var undoLast = new ToolStripMenuItem("Undo delete");
+            undoLast.Click += (sender, e) => UndoDeletes(1);
+            var undoAll = new ToolStripMenuItem("Undo all deletes");
+            undoAll.Click += (sender, e) => UndoDeletes(_deletedItems.Count);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(undoLast);
+            menu.Items.Add(undoAll);
+            // Both commands are greyed out while there is nothing to bring back.
+            menu.Opening += (sender, e) =>
+            {
+                undoLast.Enabled = _deletedItems.Count > 0;
+                undoAll.Enabled = _deletedItems.Count > 0;
+            };
+            panelHeader.ContextMenuStrip = menu;
+            panelContent.ContextMenuStrip = menu;
+            // The menu is not in the designer's component container, so it is disposed here.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -89,6 +131,8 @@
             // Removes the four placeholder rows the designer adds, plus any rows left from an
             // earlier Init call.
             panelContent.Controls.Clear();
+            // Deletions made before this call belong to rows that are gone now.
+            _deletedItems.Clear();
 
             _project = project;
             _type = type;
@@ -138,6 +182,37 @@
             panelContent.PerformLayout();
         }
 
+        /// <summary>
+        /// brings back the most recently deleted cost items, the latest first
+        /// </summary>
+        /// <param name="count">number of deletions to undo</param>
+        private void UndoDeletes(int count)
+        {
+            panelContent.SuspendLayout();
+            for (int i = 0; i < count; i++)
+                RestoreCostItem(_deletedItems.Pop());
+            panelContent.ResumeLayout(true);
+            // Raised once for the whole command, when the list and the rows are in step again.
+            if (ItemChanged != null)
+                ItemChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// puts one deleted cost item back into its list and shows a row for it
+        /// </summary>
+        /// <param name="deleted">the deletion to undo</param>
+        private void RestoreCostItem(DeletedCostItem deleted)
+        {
+            // The positions are capped in case the list or the panel has become shorter since.
+            int itemIndex = Math.Min(deleted.ItemIndex, deleted.CostItems.Count);
+            deleted.CostItems.Insert(itemIndex, deleted.Item);
+            // The new row is appended first and then moved to its old place.
+            AddCostItemsControls(deleted.Item);
+            int lastIndex = panelContent.Controls.Count - 1;
+            Control row = panelContent.Controls[lastIndex];
+            panelContent.Controls.SetChildIndex(row, Math.Min(deleted.RowIndex, lastIndex));
+        }
+
         private void control_ItemChanged(object sender, EventArgs e)
         {
             // Re-raises a row's change with this control as sender, so listeners see the
@@ -157,11 +232,23 @@
                 control.DeleteItem -= control_DeleteItem;
                 control.ItemChanged -= control_ItemChanged;
                 // The item is removed from the project list chosen by _type, the same list Init
-                // built the rows from.
-                if (_type == ProjectCostType.PreSanction)
-                    _project.ProjectCost.PreSanctionCosts.Remove(control.CostItem);
-                else
-                    _project.ProjectCost.PostSanctionCosts.Remove(control.CostItem);
+                // built the rows from. Its position is remembered so the deletion can be undone.
+                List<ProjectCostItem> costItems = _type == ProjectCostType.PreSanction
+                    ? _project.ProjectCost.PreSanctionCosts
+                    : _project.ProjectCost.PostSanctionCosts;
+                int itemIndex = costItems.IndexOf(control.CostItem);
+                // An item that is no longer in the list has no place to return to.
+                if (itemIndex >= 0)
+                {
+                    costItems.RemoveAt(itemIndex);
+                    _deletedItems.Push(new DeletedCostItem
+                    {
+                        Item = control.CostItem,
+                        CostItems = costItems,
+                        ItemIndex = itemIndex,
+                        RowIndex = panelContent.Controls.IndexOf(control)
+                    });
+                }
                 panelContent.Controls.Remove(control);
             }
             // Raised even when the sender is not a row, so listeners re-check after every delete
